The code that fills the batch close dialog repeats the same long construction for every choice, with a bare null and a bare true or false at the end. The two choices governed by dialog model limits must flip their flag by hand, and a comment has to explain that. The two move choices sit behind separate checks of one flag, although they belong together. Please make each choice state only what is particular to it, so that adding or reviewing one is easy and hard to get wrong. The choices, labels, order and allowed state must all stay as they are.

Every choice in the list is built today by writing out new EvviviaRadioGroup<BatchCloseOptions>.Option with four positional arguments: the enum value, a label taken from L, a null, and a boolean. This happens eight times. The null never varies, and the boolean is false in six of the eight calls, so most of each line is noise. What actually differs from one choice to the next is the value, the resource key and, for two of them, a flag on the dialog model.

The boolean is the part that worries me most. The model speaks positively, with CanClose and CanClosePartial, while the constructor's last argument works the other way round, so Close passes !dialogVm.CanClose and ClosePartial passes !dialogVm.CanClosePartial. The existing comment spends three lines explaining that inversion. Someone adding a further conditional choice has to notice the rule and repeat it, and forgetting the exclamation mark would still compile while giving the choice the opposite state. I want the inversion to live in exactly one place.

The second awkward spot is the pair of move choices. MoveToError and MoveToProcessed each sit in their own block, and both blocks test dialogVm.IsMoveToVisible. The pairing is intended, yet the structure permits the two conditions to drift apart if only one is touched later. One block holding both Add calls says the same thing directly, and the flag is then read once per call instead of twice, which makes no difference as long as it is an ordinary property, as it probably is.

So I introduce a small private method, CreateOption, that takes the value, the resource key and an isAllowed argument that defaults to true. It looks up the label with L, passes the constant null, and negates isAllowed for the constructor. The callers then read in the model's own terms: Close hands over dialogVm.CanClose, ClosePartial hands over dialogVm.CanClosePartial, and the other six say nothing because nothing restricts them. It has to be an instance method, since it needs the injected localizer.

I considered going further and turning the whole list into a table of entries, each with a visibility condition and an allowed condition, followed by a loop. The conditions depend on the current dialog model, so the entries would need either delegates or a table rebuilt on each call, and a plain if around an Add is easier to follow than both. Keeping the Add calls also keeps the order obvious. Passing the constructor's boolean straight through the new method would be the smaller step, but it would leave the negation with the callers, which is the very thing I want to remove.

Two concrete cases show that the outcome holds. With CanClose false, the present line evaluates !dialogVm.CanClose and hands true to the constructor; in the new form isAllowed is false and !isAllowed is again true. With CanClose true, both give false. For SuspendWithChanges the present code passes a literal false, and the new call leaves isAllowed at its default of true, so the constructor still receives false. Reject, Delete and both move choices follow the same path as the suspend choices.

Visibility works out the same way. If IsMoveToVisible is the only visibility flag set, the present code adds SuspendWithChanges, SuspendWithoutChanges, Close, MoveToError and MoveToProcessed, in that order, which makes five entries. The merged block adds the same five in the same sequence. If the flag is not set, neither move choice appears, and the list ends with whichever of the earlier choices applied.

The label lookup deserves a moment of care. The keys now travel as a string parameter and reach the localizer inside CreateOption, where L[resourceKey] yields the same kind of value that L["Close"] yields now, so the constructor call binds exactly as before. The key texts themselves are untouched. If some tool collects resource keys by searching for literal L["..."] expressions, it would no longer find these; that probably does not apply here, but it is worth checking. The comment beside Close also needs new wording, because it describes the negated argument that no longer stands on that line.

A test should pin down the list rather than the helper, probably by rendering the dialog. I would check the full sequence of eight values with every visibility flag set, the five-entry case above, and the state of Close and ClosePartial for both values of CanClose and CanClosePartial. That last check matters most, because a lost negation would now affect every choice at once. It would also be far easier to spot, since the six unrestricted choices would change state together with the two restricted ones.

@@ -41,26 +41,26 @@
 
             var managers = new List<EvviviaRadioGroup<BatchCloseOptions>.Option>();
 
-            managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.SuspendWithChanges, L["SuspendAndSave"], null, false));
-            managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.SuspendWithoutChanges, L["SuspendNoSave"], null, false));
-            // Close is always listed, and its last argument is !CanClose, so that argument is true
-            // exactly when the dialog model reports that closing is not allowed. ClosePartial
-            // below follows the same pattern with !CanClosePartial.
-            managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.Close, L["Close"], null, !dialogVm.CanClose));
+            managers.Add(CreateOption(BatchCloseOptions.SuspendWithChanges, "SuspendAndSave"));
+            managers.Add(CreateOption(BatchCloseOptions.SuspendWithoutChanges, "SuspendNoSave"));
+            // Close is always listed. CanClose only decides whether the choice is allowed, not
+            // whether it appears. ClosePartial below passes CanClosePartial in the same way, but
+            // is listed only when its visibility flag is set.
+            managers.Add(CreateOption(BatchCloseOptions.Close, "Close", dialogVm.CanClose));
 
             if (dialogVm.IsPartialVisible)
             {
-                managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.ClosePartial, L["ClosePartial"], null, !dialogVm.CanClosePartial));
+                managers.Add(CreateOption(BatchCloseOptions.ClosePartial, "ClosePartial", dialogVm.CanClosePartial));
             }
 
             if (dialogVm.IsRejectVisible)
             {
-                managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.Reject, L["Reject"], null, false));
+                managers.Add(CreateOption(BatchCloseOptions.Reject, "Reject"));
             }
 
             if (dialogVm.IsDeleteVisible)
             {
-                managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.Delete, L["Delete"], null, false));
+                managers.Add(CreateOption(BatchCloseOptions.Delete, "Delete"));
             }
 
             // MoveToError and MoveToProcessed both depend on the same IsMoveToVisible flag, so
@@ -68,15 +68,29 @@
             // set, the list has five entries.
             if (dialogVm.IsMoveToVisible)
             {
-                managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.MoveToError, L["MoveToError"], null, false));
-            }
-
-            if (dialogVm.IsMoveToVisible)
-            {
-                managers.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.MoveToProcessed, L["MoveToProcessed"], null, false));
+                managers.Add(CreateOption(BatchCloseOptions.MoveToError, "MoveToError"));
+                managers.Add(CreateOption(BatchCloseOptions.MoveToProcessed, "MoveToProcessed"));
             }
 
             return managers;
         }
+
+        /// <summary>
+        /// Builds a single choice of the dialog. The last constructor argument of the choice is the
+        /// negation of isAllowed, so callers can pass the flags of the dialog model as they are.
+        /// </summary>
+        /// <param name="value">The close option that the choice stands for.</param>
+        /// <param name="resourceKey">The key of the localized label.</param>
+        /// <param name="isAllowed">
+        /// False when the dialog model does not allow the choice. Choices without such a
+        /// restriction leave it out.
+        /// </param>
+        private EvviviaRadioGroup<BatchCloseOptions>.Option CreateOption(
+            BatchCloseOptions value,
+            string resourceKey,
+            bool isAllowed = true)
+        {
+            return new EvviviaRadioGroup<BatchCloseOptions>.Option(value, L[resourceKey], null, !isAllowed);
+        }
     }
 }
